The comparison code in Fraction&lt;T&gt; is harder to follow than the rules it implements. Equality settles null operands and zero denominators in two places, one of which is redundant, and the remark on == wrongly says null operands never reach Equals. Ordering counts negative denominators only to ask whether the count is even, and Max handles NaN separately although the comparison already covers it. Please simplify equality, ordering, Max and Min so that each special case is decided once and the remarks match. Every result must stay the same, including those for null, NaN, zero and negative denominators.

The rules for comparing two fractions are short. Equality is cross-multiplication, with false for a null argument or a zero denominator. Ordering is cross-multiplication too, with a sign flip when the denominators disagree in sign and a special value for NaN. The present code gets all of this right, but it spreads the rules over more branches than they need, and some branches decide something that another member decides again.

Equality is the clearest case. The == operator works out two null flags and runs through four branches, one of which returns false when f1 has a zero denominator. Otherwise it calls f1.Equals(f2), and Equals makes the same test itself, for both sides. The branch in the operator can never change the outcome. It only makes a reader wonder why the left side is checked there and the right side is not.

The null handling has a similar wrinkle. Inside Equals the test is otherFraction != null, and since the type of otherFraction overloads ==, it must overload != as well. That operator is probably just the negation of ==, so a null test inside Equals goes back into the very operator that calls Equals. It terminates, because a null left operand is settled early, but it is a loop a reader has to trace. Casting to object, as == already does for its own flags, makes the test a plain reference comparison.

The remark on == is also inaccurate today. It says null operands never reach Equals, yet a null f2 with a non-null f1 whose denominator is not zero falls through to the last branch and is passed straight in. That is harmless, because Equals answers false for null. I want the remark to say what really happens: the operator settles a null left side, and Equals answers everything else.

So == comes down to one question. If f1 is null, the answer is whether f2 is null; otherwise it is whatever Equals says. Equals gets a single guard at the top covering null and both denominators, and then returns the comparison of the two products. I considered the opposite split, keeping all guards in the operator and thinning Equals, but Equals is public and takes a possibly null argument, so it has to be safe on its own.

Two inputs show that the answers hold. For 1/2 and 2/4, both versions compute 1*4 and 2*2, find 4 and 4, and return true. For a fraction 5/0 compared with itself through ==, the present code returns false from the zero-denominator branch in the operator. The new code goes into Equals, where the guard sees the zero denominator and returns false as well. The rule that such a value is not equal even to itself is therefore kept, and the remark still says so.

Compare has a different kind of excess. It starts an integer at zero, increments it for each negative denominator, and then tests the remainder modulo two. With only two denominators, the count is even exactly when they are both negative or both not negative. A boolean saying whether the two signs agree expresses that directly. I keep the two result branches as they stand, since they already read well once the condition has a name.

Taking the example from the remark, Compare of 1/-2 and 1/3 forms the products 3 and -2, which compare as 1. Today the counter ends at 1, so the result is negated to -1. With the boolean, one sign is negative and the other is not, they disagree, and the result is again -1. For 1/-2 against 1/-3 the products are -3 and -2, which compare as -1; the counter is 2 today and the signs agree in the new form, so both give -1. The remark describes one flip per negative denominator, so I reword it to a flip when just one is negative.

Max checks frac1 for NaN and returns frac2 in that case. But Compare gives -2 when either side is NaN, and as its remark says, every ordering operator is then false. The expression frac1 > frac2 ? frac1 : frac2 therefore already yields frac2 when frac1 is NaN. With NaN and 3/4, today's check returns 3/4; without it, the comparison is false and the conditional picks 3/4 too. The check adds nothing, and Max can be that single expression.

Min looks symmetrical but is not, and this is the trap in the change. Its conditional returns frac1 when the comparison is false, so dropping the check would make Min of NaN and 3/4 return NaN where it returns 3/4 today. I keep the NaN test on frac1 and join it to the comparison, since both lead to frac2. The shared remark should explain why one member checks and the other does not, or someone will later make them match and break Min.

I leave the other members alone, even where they may use a similar style, because the aim is the comparison rules and not a sweep over the type. Nothing public changes its name, parameters or return type. Elsewhere in the program fractions are built, added and displayed through this type, and none of that needs to be touched. Moving the NaN rule out of Compare into the operators was another option, but its -2 is part of what the method returns, so it stays.

Tests should pin the corners more than the ordinary values. For equality I would cover null on the left, on the right and on both sides, a zero denominator on each side, and one such object compared with itself. For ordering, all four sign combinations of the denominators are needed, plus NaN on each side giving -2. Max and Min each need NaN first and NaN second: Max returns frac2 both times, while Min returns the other operand each time. Min with NaN first is the case most worth having, since it is the one a careless simplification would get wrong.

@@ -162,20 +162,13 @@
         /// </summary>
         public bool Equals(Fraction<T> otherFraction)
         {
-            bool result = false;
-            if (otherFraction != null)
-            {
-                if (!Denominator.IsZero() && !otherFraction.Denominator.IsZero())
-                {
-                    T a = Numerator.Times(otherFraction.Denominator);
-                    T b = Denominator.Times(otherFraction.Numerator);
-                    if (a.Equals(b))
-                    {
-                        result = true;
-                    }
-                }
-            }
-            return result;
+            if ((object)otherFraction == null || Denominator.IsZero() || otherFraction.Denominator.IsZero())
+            {
+                return false;
+            }
+            T a = Numerator.Times(otherFraction.Denominator);
+            T b = Denominator.Times(otherFraction.Numerator);
+            return a.Equals(b);
         }
 
         public bool IsNaN()
@@ -263,31 +256,16 @@
         }
 
         /// <summary>
-        /// Compares references first so that null operands never reach Equals. A zero denominator
-        /// on the left side yields false even when both sides are the same object.
+        /// Only a null left side is settled here. Equals answers the rest and gives false for a null
+        /// right side or a zero denominator on either side, even when both are the same object.
         /// </summary>
         public static bool operator ==(Fraction<T> f1, Fraction<T> f2)
         {
-            bool result;
-            bool f1IsNull = (object)f1 == null;
-            bool f2IsNull = (object)f2 == null;
-            if(f1IsNull && f2IsNull)
-            {
-                result = true;
-            }
-            else if(f1IsNull)
-            {
-                result = false;
-            }
-            else if (f1.Denominator.IsZero())
-            {
-                result = false;
-            }
-            else
-            {
-                result = f1.Equals(f2);
-            }
-            return result;
+            if ((object)f1 == null)
+            {
+                return (object)f2 == null;
+            }
+            return f1.Equals(f2);
         }
 
         /// <summary>
@@ -369,7 +347,7 @@
         /// <summary>
         /// Returns -1, 0 or 1, or -2 when either side is NaN. Since -2 matches none of the values
         /// the operators test for, every ordering operator is false for NaN. It cross-multiplies
-        /// and flips the sign once for each negative denominator. For 1/-2 against 1/3, 3 against
+        /// and flips the sign when just one denominator is negative. For 1/-2 against 1/3, 3 against
         /// -2 compares as 1 and is negated to -1, so 1/-2 &lt; 1/3.
         /// </summary>
         public static int Compare(Fraction<T> f1, Fraction<T> f2)
@@ -381,18 +359,10 @@
             }
             else
             {
-                int negations = 0;
-                if (f1.Denominator.IsNegative())
-                {
-                    ++negations;
-                }
-                if (f2.Denominator.IsNegative())
-                {
-                    ++negations;
-                }
+                bool signsAgree = f1.Denominator.IsNegative() == f2.Denominator.IsNegative();
                 T n1d2 = f1.Numerator.Times(f2.Denominator);
                 T n2d1 = f2.Numerator.Times(f1.Denominator);
-                if ((negations % 2) == 0)
+                if (signsAgree)
                 {
                     result = n1d2.Compare(n2d1);
                 }
@@ -415,35 +385,17 @@
         }
 
         /// <summary>
-        /// A NaN frac1 returns frac2. A NaN frac2 makes &gt; false, so Max returns frac2 and Min
-        /// returns frac1.
+        /// NaN on either side makes &gt; false, so Max returns frac2 without a check of its own. Min
+        /// has to check frac1, so that a NaN frac1 returns frac2 and a NaN frac2 returns frac1.
         /// </summary>
         public static Fraction<T> Max(Fraction<T> frac1, Fraction<T> frac2)
         {
-            Fraction<T> max;
-            if (frac1.IsNaN())
-            {
-                max = frac2;
-            }
-            else
-            {
-                max = frac1 > frac2 ? frac1 : frac2;
-            }
-            return max;
+            return frac1 > frac2 ? frac1 : frac2;
         }
 
         public static Fraction<T> Min(Fraction<T> frac1, Fraction<T> frac2)
         {
-            Fraction<T> min;
-            if (frac1.IsNaN())
-            {
-                min = frac2;
-            }
-            else
-            {
-                min = frac1 > frac2 ? frac2 : frac1;
-            }
-            return min;
+            return (frac1.IsNaN() || frac1 > frac2) ? frac2 : frac1;
         }
 
         /// <summary>
